The Basic page tests check that values were kept, but they never check the state before the change. If the product item already held "Sugar", "L-7" or an Over limit of 3500, those tests would pass without anything being saved. If the backup switch started on, a click that did nothing would pass too, and turning it off is never tested. If a count was already there before the result was sent, the statistics counts could come from elsewhere. Each test should pin its starting state, so that only the change under test can make it pass.

The three tests follow one pattern: change something through the page, then assert the new value, usually again after panel.Restart. None of them checks the value before the change. An assertion like Assert.Equal("Sugar", ...) after the restart only shows that the product item holds "Sugar" at that point. It does not show that typing it on the page put it there. This is a real weakness in tests whose whole job is to show that the page's action is what stores the value.

In the product test I will read Name, LotNo and OverRange through Ui.Run before anything is typed, the same way the end of the test reads them. I will assert that each is not already "Sugar", "L-7" or "3500". Asserting they are not equal is enough and assumes nothing about the booted defaults. For example, if the booted item already had OverRange "3500" and the keypad entry were ignored, the later 9033 frame would still fail on its Over field. But the restart check would pass, and the new check catches this at the start.

In the same test, OverRange is read only after the refused entry. The comment says the 35 must show up "as OverRange "3500"". Today that is inferred from the frame alone, and the next read of OverRange comes after a second keypad entry and a message box. I will read it right after WaitForFrame. The accepted entry is then known to have reached CurrentProductItem before the refused one is tried, so the later "3500" shows that the refused 1500 left it alone.

The backup test clicks buttonIsDataBackup once and asserts IsDataBackup is true. If the switch defaulted to true and the click did nothing, the test would pass. If the click is a toggle, as the word "switch" in the test name suggests, then the test already depends on the default being false without saying so. I will assert Assert.False before the click so that the starting point is part of the test. The test is also named for saving the switch, yet only the "on" direction is saved and checked. So after the restart it will open the page again with panel.Open("buttonBasic", "buttonDataBackup"), as the statistics test does after its restart. It will click once more, assert false, restart, and assert false again. A page that stores true on every click, or a file that loses a false value on load, would pass today and fail then.

I will not find the button again without reopening the page. After panel.Restart, panel.Main is probably a fresh form whose menu page has not been shown yet, and reopening it through the same buttons is how the other tests reach a page.

In the statistics test, the result "su0000095012345" is sent and the test waits until TotalCount == 1. If the count were already 1 after the restart, for example from something counted while COM1 mode 3 took effect, the wait would return at once. The Under and Total labels would read 1 for a reason unrelated to the result. I will assert TotalCount == 0 through Ui.Run before SendStatus, with a message naming what failed. I use a bool comparison rather than Assert.Equal(0, ...) so the check does not depend on whether TotalCount is an int or a long. It keeps the same comparison the WaitUntil already uses.

The backup default matters here as well. With IsDataBackup off, as the backup test now asserts, the restart should not bring counts back from stored data, so a zero count right after it is the expected state. That still has to hold in the program, but it probably does, because the test already relies on a single result making the total exactly 1.

The existing assertions, the awaited frame, the refused-entry dialog sequence and the printer checks all stay as they are. Every new check is an extra precondition or an extra step, and none is loosened. No comment becomes false. I extend the backup comment to say why the switch must start off, and I add short comments for the new blocks in the style of the existing ones.

@@ -23,6 +23,11 @@
             {
                 panel.Open("buttonBasic", "buttonProduct");
                 var page = panel.Main.ChildFormMenu.CenterBasicProduct;
+                // None of the three values checked after the restart may be there before they are
+                // entered, or those checks would pass with nothing saved.
+                Assert.NotEqual("Sugar", Ui.Run(() => panel.Main.CurrentProductItem.Name));
+                Assert.NotEqual("L-7", Ui.Run(() => panel.Main.CurrentProductItem.LotNo));
+                Assert.NotEqual("3500", Ui.Run(() => panel.Main.CurrentProductItem.OverRange));
                 Ui.Run(() =>
                 {
                     Ui.Get<TextBox>(page, "textBoxName").Text = "Sugar";
@@ -38,6 +43,9 @@
                 Ui.Modal<DialogFormNumKeyPad>(() => Ui.Click(Ui.Get<Control>(page, "labelOverRange")), keypad => Ui.Keys(keypad, "35"));
                 // 9033: Under, Pass, Over and Tare, seven digits each.
                 panel.Board.WaitForFrame("Pw00000145" + "9033" + "0001000" + "0002000" + "0003500" + "0000000");
+                // The accepted entry must already be on the product item before the refused one
+                // is tried, so that the 3500 read after it is the value the refusal left alone.
+                Assert.Equal("3500", Ui.Run(() => panel.Main.CurrentProductItem.OverRange));
 
                 // Over below Pass: refused with a message, nothing changes.
                 Ui.Post(() => Ui.Click(Ui.Get<Control>(page, "labelOverRange")));
@@ -63,13 +71,24 @@
             using (Panel panel = new Panel().Start())
             {
                 panel.Open("buttonBasic", "buttonDataBackup");
-                // A single click must leave IsDataBackup true, both right away and after the
-                // restart.
+                // The switch must start off, or a click that did nothing would still leave it
+                // true. A single click must then leave IsDataBackup true, both right away and
+                // after the restart.
+                Assert.False(Ui.Run(() => panel.Main.SystemConfig1.IsDataBackup));
                 Ui.Run(() => Ui.Click(Ui.Get<Control>(panel.Main.ChildFormMenu.CenterBasicDataBackup, "buttonIsDataBackup")));
                 Assert.True(Ui.Run(() => panel.Main.SystemConfig1.IsDataBackup));
 
                 panel.Restart();
                 Assert.True(Ui.Run(() => panel.Main.SystemConfig1.IsDataBackup));
+
+                // A second click, on the page opened again after the restart, must turn the
+                // switch off, and off must outlast a restart as well.
+                panel.Open("buttonBasic", "buttonDataBackup");
+                Ui.Run(() => Ui.Click(Ui.Get<Control>(panel.Main.ChildFormMenu.CenterBasicDataBackup, "buttonIsDataBackup")));
+                Assert.False(Ui.Run(() => panel.Main.SystemConfig1.IsDataBackup));
+
+                panel.Restart();
+                Assert.False(Ui.Run(() => panel.Main.SystemConfig1.IsDataBackup));
             }
         }
 
@@ -87,6 +106,9 @@
                     panel.Main.SaveSystemConfigurationFile1(panel.Main.SystemConfig1);
                 });
                 panel.Restart(com1: printer);
+                // Nothing may be counted before the result is sent, so that the counts of 1
+                // checked below can only come from it.
+                Assert.True(Ui.Run(() => panel.Main.CurrentWeightData.TotalCount == 0), "counted before the result");
                 // This one result must count as an Under: the Under label and the Total label must
                 // both read 1.
                 panel.Board.SendStatus("SR0", "su0000095012345");
